The quick filter box only reports its text once typing has been quiet for 500 ms, and the keyboard offers no way round that. Someone who has finished typing must wait, and dropping a filter means deleting the text by hand and waiting again. Enter should report text that is still waiting at once, and Escape should empty the box and report the empty filter at once, each with a single notification. When there is nothing waiting or nothing to clear, a fresh press should stay available to the surrounding window; repeats from a held key should not reach it. Ordinary typing must behave as it does now.

The box has exactly one route to its subscribers today: the timer tick. Each text change restarts a 500 ms dispatcher timer, and the tick handler stops that timer, works out the filter string and raises the event. That is right for someone in the middle of a word, because it keeps a burst of typing down to one notification. It is less good for someone who has finished, since the control has no way to learn that the text is complete.

The cause is that reporting and the timer tick are the same method. Nothing else can ask for a report without pretending to be a timer. So I first separate the two: OnQuickFilterTick becomes a one-line call, and its body moves unchanged in behaviour into ReportQuickFilter. The stop at the top of that body matters even more now. When a key press reports early, the countdown is still running, and without the stop the same text would go out a second time when it expires.

I considered shortening the interval instead, which would reduce the wait for everyone. That trades away the debouncing for people who type slowly, and still gives no quick way to clear. I also considered calling the tick handler directly from the key handling with invented arguments. It would work, but it hides the fact that there are now two reasons to report, and a named method costs very little.

For Enter, I only act while the countdown is running. If it is not running, the current text has already been reported, and reporting it again would make the subscriber refilter for nothing. In that case the key is left unhandled, so a default button in the hosting window can still react to it. The running timer is itself the record of unreported text, so I need no extra field that could drift away from it.

For Escape, I act whenever the box holds text, whether or not that text has been reported yet. The order inside the clearing method is important: setting Text to empty counts as a text change, so it restarts the countdown, and only afterwards does ReportQuickFilter stop the timer and raise the event. Doing it the other way round would report the old text and then leave an empty report to follow half a second later. An already empty box returns false and lets Escape through, so it can still close a dialog. If the user has just deleted the text by hand, the pending empty report simply arrives on the timer as usual.

Take a user who presses keys at 0, 200 and 400 ms and then Enter at 450 ms. Under the present code Enter does nothing for the filter and the notification comes at about 900 ms. With the new handling it comes at about 450 ms, and nothing follows at 900. If the box holds "pump", reported some time ago, and the user presses Escape, the text stays where it is today as far as this control's own code goes; afterwards the box is empty and subscribers get one String.Empty immediately.

Held keys need a little care. The first Enter ends the countdown, so an auto-repeated Enter right after it would find nothing pending and slip through to the window, perhaps pressing its default button. The same goes for Escape, where the second event would meet an empty box. I therefore swallow repeats of these two keys and let only fresh presses through. Input method composition should be unaffected, because WPF reports those presses as Key.ImeProcessed rather than as Enter or Escape.

I attach the handler in the constructor, right after InitializeComponent, on the text box's PreviewKeyDown. That keeps the feature inside this class and means the key is seen before the text box does anything with it. It needs the System.Windows.Input namespace. The placeholder should not get in the way, since the focus handler clears it when the box gains focus. The event and its delegate keep their shape, so AlarmSummary, which subscribes through QuickFilterBox.OnQuickFilterChanged, still compiles and receives the same kind of string, only sometimes sooner.

A test should pin down the counts as much as the values: Enter during a countdown gives one event with the typed text and none later; Enter with no countdown gives none and leaves the key unhandled; Escape on a filled box gives exactly one empty event; Escape on an empty box is left unhandled. Plain typing should still give one event after the pause. The header comment also has to change, because it says the text is raised only when the timer fires, and that stops being true.

@@ -1,13 +1,15 @@
 /*
  * Debounces typing in a text box into one filter notification. Each text change restarts a 500 ms
- * dispatcher timer, and only when it fires with no newer change is the current text raised through
- * QuickFilterChanged. The focus handlers swap a placeholder text from the resources in and out,
+ * dispatcher timer, and when it fires with no newer change the current text is raised through
+ * QuickFilterChanged. Enter skips the rest of the countdown, and Escape clears the text and reports
+ * that at once. The focus handlers swap a placeholder text from the resources in and out,
  * and that placeholder is reported as an empty filter.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -27,15 +29,21 @@
         public QuickFilterBox ()
         {
             InitializeComponent ();
+            m_quickFilterText.PreviewKeyDown += new KeyEventHandler ( m_quickFilterText_PreviewKeyDown );
             m_quickFilterTimer.Interval = TimeSpan.FromMilliseconds ( m_quickFilterInterval );
             m_quickFilterTimer.Tick += new EventHandler ( OnQuickFilterTick );
         }
 
         private DispatcherTimer     m_quickFilterTimer = new DispatcherTimer ();
         private void OnQuickFilterTick ( Object sender, EventArgs e )
+        { ReportQuickFilter (); }
+
+        // Reports the current text and ends any running countdown, so that text reported early by a
+        // key press is not reported again by the timer.
+        private void ReportQuickFilter ()
         {
             // Stopping the timer here makes each burst of typing yield a single event. The lock is
-            // taken on the timer object, which both handlers share.
+            // taken on the timer object, as everywhere else it is read or restarted.
             lock ( m_quickFilterTimer ) { m_quickFilterTimer.Stop (); }
             String quickFilter = String.Empty;
 
@@ -61,6 +69,42 @@
             }
         }
 
+        private void m_quickFilterText_PreviewKeyDown ( object sender, KeyEventArgs e )
+        {
+            // A key that had no effect here stays unhandled, so the window can still use it for its
+            // default or cancel button. Repeats of a held key are swallowed, because the first
+            // press has already done the work and the next one would reach those buttons.
+            switch ( e.Key )
+            {
+                case Key.Enter:
+                    e.Handled = e.IsRepeat || ApplyPendingQuickFilter ();
+                    break;
+                case Key.Escape:
+                    e.Handled = e.IsRepeat || ClearQuickFilter ();
+                    break;
+            }
+        }
+
+        // Returns false if no countdown is running, as the current text is then already reported.
+        private bool ApplyPendingQuickFilter ()
+        {
+            bool pending;
+            lock ( m_quickFilterTimer ) { pending = m_quickFilterTimer.IsEnabled; }
+            if ( pending ) { ReportQuickFilter (); }
+            return pending;
+        }
+
+        // Returns false if there is no text to clear.
+        private bool ClearQuickFilter ()
+        {
+            if ( m_quickFilterText.Text.Length == 0 ) { return false; }
+
+            // Clearing the text restarts the countdown, so the report has to come afterwards.
+            m_quickFilterText.Text = String.Empty;
+            ReportQuickFilter ();
+            return true;
+        }
+
         private void m_quickFilterText_GotFocus ( object sender, RoutedEventArgs e )
         {
             TextBox textBox = sender as TextBox;
